A brace token in expanded text has no way to say what should appear when its value is missing. If an index field is blank or its label is unknown, the token silently becomes empty text, so a name built from it ends up with a hole. Unset environment variables and unknown names leave the raw token in the output. Let one token list several choices separated by `|`, the first that yields text winning, with fixed text allowed in single quotes, as in `{@PO Number|@Invoice No|'none'}`. Existing tokens, including labels that already contain `|`, must expand as they do today.

Expand deals with each brace-delimited token in isolation: the inside is trimmed, handed to Translate, and then either replaced with a value or copied back as it stood. Translate knows three kinds of token, told apart by a leading percent sign, a leading at sign, or neither. Nothing in that arrangement lets the author of a template say what should happen when the value is not there.

The gap shows most with index data. SetCurrentDocument deliberately stores a null or empty index value as empty text, so blank fields are an expected part of a document. The comment on Translate says that an at-sign token always matches and that an unknown label expands to empty text. A blank field and a mistyped label therefore both vanish from the result, and the template cannot react to either.

The other two kinds fail differently. An environment variable counts as a match only when its value is not empty, and a name that is not recognised gives empty text, so in both cases the token itself is copied into the output with its braces. That is useful as a warning, but it is a poor final name for a file or folder, and again the author has no say in it.

I want the choice to live inside the token, because that is where the author already writes. A vertical bar separates the alternatives, they are tried from left to right, and the first one that gives text supplies the value. Fixed text goes in single quotes, so that a plain word such as none is not confused with a batch or document name. Each alternative is trimmed, just as the whole token is trimmed now.

Another route would be a new method taking a default value. I reject it for two reasons. The interfaces here are dual COM interfaces with fixed identifiers, and adding a member changes a contract that compiled clients may rely on. It would also help only code that expands one value at a time, while the need is inside templates that mix several tokens with literal text. Expand keeps its signature, and only the text it understands grows.

Compatibility needs the most care, because a vertical bar is legal today inside an index label or an environment variable name. Before splitting anything, Translate asks whether the whole token already names one thing: a label the current document has, a variable that is set, or a name in the Names list. If so, the token keeps its single meaning. A label called A|B whose value is blank therefore still expands to empty text, because the label exists, and is not reinterpreted as a choice between A and B.

Take a document whose index data has Invoice No with the value 42 and Empty with a null value. For the text {@Empty|'none'}.tif the present lines look up one label, Empty|'none', find nothing, and produce .tif. With the new lines that label is still not found as a whole, so the token splits in two. The first alternative matches with empty text and is passed over, the second is quoted, and the result is none.tif.

With the same document, {@Empty|@Invoice No} gives empty text today, again because the entire inside is taken as one unknown label. Afterwards it gives 42. If the order is reversed, 42 still comes out, and the second alternative is never resolved because the loop returns at the first text it finds. A value made only of spaces counts as text, in line with the null-or-empty checks used for the other kinds.

When no alternative gives text, the outcome should follow the existing rules. If at least one alternative was matched, such as a blank index field or an empty pair of quotes, the token becomes empty text. If none was, Translate returns false and Expand copies the token back with its spacing. That keeps {@A|B} empty when neither the combined label nor A exists and B is not a known name, and it keeps a token made entirely of unknown names in the output as a visible warning.

Quoting has a few corners. A separator inside quotes must not split, so the splitter skips to the closing quote, but only when the quote is the first character of an alternative after any spaces. An apostrophe in the middle of a label, as in {@Driver's Licence|'unknown'}, is then ordinary text. An opening quote with no partner gets no special treatment: the bar still splits, and the piece is looked up as a name. A token without a real choice, such as {'x'} or {'a|b'}, goes down the single-name path and keeps its present meaning.

I leave the search for the closing brace alone, so quoted text cannot contain one. Making that search aware of quotes would change where existing tokens end, which is too high a price for a rare wish. The comment beside the search and the description of Expand both need to say so, since an author would otherwise have to discover it by trial.

Reading an environment variable is now needed in two places, once to resolve a name and once to decide whether a whole token already names a variable. I move the trimming of the percent signs into one helper, so that both use the same rule: with and without the trailing percent sign, the same variable is read. The existing translation of a single name otherwise stays as it is under a narrower method name, and Translate becomes the layer that deals with choices.

The check against the Names list relies on that list covering the names the resolver accepts. It probably does for anything containing a vertical bar, though the resolver itself should still be checked for a name that carries one. The methods that look up one name or one label directly do not learn the new syntax; their descriptions say that they take a single name, so nobody passes them a list of choices.

Tests should pin the two examples above, an unset variable falling through to quoted text, a quoted bar in {@Empty|'a|b'} giving a|b, and a label that really contains a bar winning over the split. An all-unknown token such as {Unknown|Other} should come back unchanged. The program's tests already expect {Unknown}-{%NORVOTIA_UNSET%}-{open to come back as written, and that must hold too; it has no separator, so it never reaches the new path.

@@ -2,6 +2,8 @@
  * Expands text containing brace-delimited tokens into values. A `%NAME%` token reads an
  * environment variable, an `@label` token reads the current document's index data, and any other
  * token is resolved by DefaultName.CalculateDefaultName from the current batch and document.
+ * A token may list alternatives separated by `|`, and the first one that gives text is used. An
+ * alternative in single quotes is fixed text, as in `{@PO Number|@Invoice No|'none'}`.
  * Callers call StartBatch, then SetCurrentDocument for each document, before expanding anything,
  * and EndBatch clears that state. VarNamesAdapter lists the available tag names without their
  * braces and supplies Wrap and Unwrap, and both classes are exposed to COM through dual
@@ -13,6 +15,7 @@
 using Galtarix.Eclipse.DataContract;
 using Galtarix.Eclipse.Base;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Galtarix.Eclipse.NORVOTIA.Adapter
@@ -79,7 +82,8 @@
 			{
 				string indexValue = doc.GetIndexDataValue(i);
 				string indexLabel = doc.GetIndexDataLabel(i);
-				// Null or empty index values are stored as empty text.
+				// Null or empty index values are stored as empty text, which Expand passes over
+				// when the token lists another alternative.
 				if(string.IsNullOrEmpty(indexValue))
 				{
 					m_IndexValues.Add(indexLabel,string.Empty);
@@ -102,6 +106,16 @@
 		/// "a", then the value of TEMP (the token is trimmed first), then "b". A token that cannot
 		/// be translated is copied back with its original spacing, and text after an unmatched
 		/// opening brace is copied as is.
+		/// <para>
+		/// A token may list alternatives, which are tried from left to right until one gives text.
+		/// "{@PO Number|@Invoice No|'none'}" gives the PO Number, or the Invoice No when the first
+		/// is blank or unknown, or the word none when both are. Quoted text may contain the
+		/// separator but not a closing brace.
+		/// </para>
+		/// <para>
+		/// A token that as a whole is an existing index label, a set environment variable or a
+		/// listed name is never split, even when it contains the separator.
+		/// </para>
 		/// </summary>
 		public string Expand(string strText)
 		{
@@ -120,7 +134,8 @@
 					strReturn += strText.Substring(0,nStartBrace);
 					strText = strText.Substring(nStartBrace,strText.Length - nStartBrace);
 				}
-				// The variable is reused here to hold the position of the first closing brace.
+				// The variable is reused here to hold the position of the first closing brace. That
+				// brace ends the token even when it stands inside quoted text.
 				nStartBrace = strText.IndexOf(VarNamesAdapter.END_BRACKET,0);
 				if(nStartBrace < 0)
 				{
@@ -150,7 +165,8 @@
 		/// <summary>
 		/// Wraps the name in braces and asks CalculateDefaultName to resolve it using the batch and
 		/// document fields. If the result equals the wrapped name, ignoring case, the tag was not
-		/// recognised and empty text is returned.
+		/// recognised and empty text is returned. Takes a single name; only Expand understands
+		/// alternatives.
 		/// </summary>
 		public string GaltarixValue(string name)
 		{
@@ -173,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Returns empty text for an unknown label, never null.
+		/// Returns empty text for an unknown label, never null. Takes a single label; only Expand
+		/// understands alternatives.
 		/// </summary>
 		public string IndexValue(string indexLabel)
 		{
@@ -190,23 +207,78 @@
 
 		#region Private methods
 		/// <summary>
-		/// Replaces the token with its value and returns whether it matched. Because IndexValue
-		/// does not return null, an `@` token always matches, and an unknown label expands to empty
+		/// Replaces the token with its value and returns whether it matched. When the token lists
+		/// alternatives, the first one that gives text supplies the value. If none gives text but
+		/// at least one matched, the value is empty text.
+		/// </summary>
+		private bool Translate(ref string macro)
+		{
+			if(string.IsNullOrEmpty(macro)
+				|| macro.IndexOf(VarNamesAdapter.ALTERNATIVE_SEPARATOR) < 0
+				|| IsSingleName(macro)
+				)
+			{
+				return TranslateName(ref macro);
+			}
+
+			List<string> alternatives = SplitAlternatives(macro);
+			if(alternatives.Count < 2)
+			{
+				// Every separator is inside quotes, so there is nothing to choose from.
+				return TranslateName(ref macro);
+			}
+
+			bool bDoesMatch = false;
+			foreach(string alternative in alternatives)
+			{
+				string strValue = alternative;
+				if(TranslateAlternative(ref strValue))
+				{
+					if(!string.IsNullOrEmpty(strValue))
+					{
+						macro = strValue;
+						return true;
+					}
+					bDoesMatch = true;
+				}
+			}
+			if(bDoesMatch)
+			{
+				macro = string.Empty;
+			}
+			return bDoesMatch;
+		}
+
+		/// <summary>
+		/// Replaces one alternative with its value and returns whether it matched. Quoted text
+		/// always matches and loses its quotes; anything else is translated as a single name.
+		/// </summary>
+		private bool TranslateAlternative(ref string alternative)
+		{
+			if(alternative.Length >= 2
+				&& alternative[0] == VarNamesAdapter.QUOTE
+				&& alternative[alternative.Length - 1] == VarNamesAdapter.QUOTE
+				)
+			{
+				alternative = alternative.Substring(1, alternative.Length - 2);
+				return true;
+			}
+			return TranslateName(ref alternative);
+		}
+
+		/// <summary>
+		/// Replaces a single name with its value and returns whether it matched. Because IndexValue
+		/// does not return null, an `@` name always matches, and an unknown label expands to empty
 		/// text.
 		/// </summary>
-		private bool Translate(ref string macro)
+		private bool TranslateName(ref string macro)
 		{
 			bool bDoesMatch = false;
 			if(!string.IsNullOrEmpty(macro))
 			{
 				if (macro.StartsWith("%"))
 				{
-					// environment variable
-					var varname = macro.Substring(1, macro.Length - 1);
-					// Both "%PATH%" and "%PATH" read the PATH variable.
-					if (varname.EndsWith("%"))
-						varname = varname.Substring(0, varname.Length - 1);
-					macro = Environment.GetEnvironmentVariable(varname);
+					macro = ReadEnvironmentVariable(macro);
 					bDoesMatch = !string.IsNullOrEmpty(macro);
 				}
 				else if (macro.StartsWith("@"))
@@ -240,6 +312,78 @@
 				rtn =	VarNamesAdapter.Unwrap(DefaultName.JobName.Tag);
 			}
 			return rtn;
+		}
+		/// <summary>
+		/// Tells whether the whole token already names one existing thing, so that a label,
+		/// variable or tag that contains the separator keeps its meaning.
+		/// </summary>
+		private bool IsSingleName(string macro)
+		{
+			if(macro.StartsWith("%"))
+			{
+				return !string.IsNullOrEmpty(ReadEnvironmentVariable(macro));
+			}
+			if(macro.StartsWith("@"))
+			{
+				return m_IndexValues.ContainsKey(macro.Substring(1, macro.Length - 1));
+			}
+			for(int i = 0; i < Names.Count; i++)
+			{
+				if(macro.Equals(Names[i],StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a token at its separators and trims each part. A separator inside quotes does
+		/// not split. A quote counts only as the first character of a part, so an apostrophe
+		/// within a label is ordinary text.
+		/// </summary>
+		private static List<string> SplitAlternatives(string macro)
+		{
+			List<string> alternatives = new List<string>();
+			int nStart = 0;
+			while(nStart <= macro.Length)
+			{
+				int nSearch = nStart;
+				while(nSearch < macro.Length && char.IsWhiteSpace(macro[nSearch]))
+				{
+					nSearch++;
+				}
+				if(nSearch < macro.Length && macro[nSearch] == VarNamesAdapter.QUOTE)
+				{
+					int nEndQuote = macro.IndexOf(VarNamesAdapter.QUOTE,nSearch + 1);
+					// An opening quote without a partner does not hide any separator.
+					if(nEndQuote >= 0)
+					{
+						nSearch = nEndQuote + 1;
+					}
+				}
+				int nSeparator = macro.IndexOf(VarNamesAdapter.ALTERNATIVE_SEPARATOR,nSearch);
+				if(nSeparator < 0)
+				{
+					nSeparator = macro.Length;
+				}
+				alternatives.Add(macro.Substring(nStart,nSeparator - nStart).Trim());
+				nStart = nSeparator + 1;
+			}
+			return alternatives;
+		}
+
+		/// <summary>
+		/// Both "%PATH%" and "%PATH" read the PATH variable. Returns null when it is not set.
+		/// </summary>
+		private static string ReadEnvironmentVariable(string macro)
+		{
+			string varname = macro.Substring(1, macro.Length - 1);
+			if(varname.EndsWith("%"))
+			{
+				varname = varname.Substring(0, varname.Length - 1);
+			}
+			return Environment.GetEnvironmentVariable(varname);
 		}
 		#endregion //Private methods
 		#region IDisposable implementation
@@ -273,6 +417,14 @@
     {
         public const string BEGIN_BRACKET = "{";
         public const string END_BRACKET = "}";
+        /// <summary>
+        /// Stands between the alternatives of one token.
+        /// </summary>
+        public const char ALTERNATIVE_SEPARATOR = '|';
+        /// <summary>
+        /// Encloses an alternative that is fixed text.
+        /// </summary>
+        public const char QUOTE = '\'';
 
         #region Private member variables
 
@@ -366,6 +518,10 @@
     public interface IVariableInterfaceAdapter
     {
         IVarNamesAdapter Names { get; }
+        /// <summary>
+        /// Replaces the brace-delimited tokens in the text. A token may list alternatives, as in
+        /// "{@PO Number|'none'}", and the first one that gives text is used.
+        /// </summary>
         string Expand(string strText);
         string GaltarixValue(string name);
         string IndexValue(string name);
